DataList goes quiet between BeginInit and EndInit, and EndInit then says nothing, so a bound view keeps showing the old contents after a bulk load. An inner BeginInit/EndInit pair also switches notifications back on while the outer block is still open. We want ListChanged listeners to get exactly one Reset when the outermost block closes, if the list was changed inside it by any of its own methods, range calls included. A block that changed nothing should stay silent. Outside such a block, events should be raised exactly as they are today.

BeginInit sets m_suppressNotifications to true and EndInit sets it back to false, and that is all either of them does. While the flag is set, OnListChanged returns before it looks at the handlers. The event is therefore not postponed but lost, and nothing in the class remembers that it was ever due. The comment on BeginInit admits as much: bound views are not told about those changes.

Take a list holding three items with one handler attached. The caller runs BeginInit, Add for a fourth item, then EndInit. Under the present lines the insert reaches OnListChanged, which returns early, and EndInit only clears the flag. The handler is called zero times, so a grid drawn from the list still has three rows while Count is 4. With the new behaviour the same sequence gives one call, a Reset with NewIndex -1, raised when EndInit runs.

Nesting is the second fault, and it comes from the flag being a plain boolean. Start again with three items, call BeginInit twice, Add, EndInit, Add, EndInit. Today the first EndInit already clears the flag, so the second Add raises ItemAdded at index 4 in the middle of the outer block. The listener never heard about index 3, so it is asked to add a row at a position that does not fit its own copy. That is worse than silence. A count of open blocks solves it: the first EndInit takes the depth from 2 to 1 and leaves notifications off, and the second takes it to 0 and raises the single Reset.

I keep m_suppressNotifications as the thing OnListChanged checks. It is protected, so a subclass may read or set it directly, and replacing it with the depth would break that. The depth and the record of a change go into two new private fields beside it. BeginInit still sets the flag on every call, and EndInit clears it once the depth is back at zero.

The natural place to record a change is the early return in OnListChanged, because every suppressed event passes through it. The insert, remove, set, clear and sort paths need no work of their own, as they all end in that method. Overrides in KeyedDataList benefit too: it raises its own Reset through OnListChanged after a range call, and inside a block that now counts as a change.

The range methods of this class are the gap in that scheme. AddRange, InsertRange and RemoveRange work on InnerList directly and never call OnListChanged, so a block consisting of one AddRange would still look unchanged at EndInit. Filling a list with AddRange between BeginInit and EndInit is probably the most common use of the pair, so leaving it out would miss the main case. Each of the five range methods therefore has to report to the same record.

One alternative is to let the range methods raise Reset themselves, everywhere. I decide against it. It would change what callers outside a block receive, and KeyedDataList already raises a Reset of its own for range calls, so its listeners could hear two. The first might also come before its key map has been brought up to date. The range methods keep their silence outside a block and only leave a note inside one.

Deciding whether a range call changed anything is simple, since a range insert can only grow the list and a range removal can only shrink it. Comparing Count before and after is exact. With three items, AddRange of an empty array leaves Count at 3 and records nothing, while AddRange of two items takes it to 5 and does. If InnerList throws on a bad index or a null collection, the comparison is never reached and the exception leaves the method as it does now.

I also consider queueing the suppressed events and replaying them at the end. The indexes in such events are only sure to be right at the moment each change is made, and by EndInit the list may already have moved past some of them. A listener that reads the item at a replayed index could get the wrong one or run off the end. Replaying would also undo the benefit of batching a large load. A Reset tells listeners to read the list again, which is right for any mixture of changes, and -1 is the conventional index for an event that points at no particular item.

The order inside EndInit matters. The flag has to be cleared before the Reset is raised, or OnListChanged would swallow it. The record of a change has to be cleared before the call as well, because a handler may open and close a block of its own, and it would otherwise find the old note and raise a second Reset, possibly without end. Clearing first also means that a handler that throws leaves the list in a clean state.

An EndInit without a BeginInit is harmless today, and I want it to stay so. The depth is only lowered when it is above zero, so a stray call clears the flag as before and raises nothing. The reverse mistake does behave differently: two BeginInit calls followed by one EndInit now leave the list silent, whereas today that single EndInit turns events back on. That follows from nesting, but any caller that relies on it would have to be checked.

A subclass might also set m_suppressNotifications itself, without calling BeginInit. Suppressed events in that state must not be stored, or some later and unrelated block would end with a Reset nobody expects. Recording only while the depth is above zero takes care of it, and a subclass that uses the flag on its own sees the same results as now.

One route stays outside the record. GetRange hands out whatever InnerList.GetRange returns, and writes made through that ArrayList do not pass through this class at all. Catching them would mean returning something else, which callers would notice, so I state the limit in the comment on EndInit. The descriptions of BeginInit and EndInit at the top of the file and on the methods become wrong with this change and need rewriting too.

Tests should count events and check their type. One Add in a block gives a single Reset after EndInit and nothing earlier, and each of the five range methods in a block gives the same. An empty block, and a block with only an empty AddRange, give none. The nested sequence above gives one Reset, raised by the last EndInit. A range call outside any block still raises nothing from this class, and a stray EndInit followed by Add still yields a plain ItemAdded. A handler that opens and closes an empty block during the Reset should be called only once.

@@ -2,8 +2,9 @@
  * Typed list built on CollectionBase that reports edits through ListChanged events, in the style
  * of IBindingList. Single-item calls go through CollectionBase.List, whose On*Complete hooks below
  * raise ItemAdded, ItemDeleted, ItemChanged or Reset. The range methods write InnerList directly
- * and raise nothing, while every Sort raises Reset through OnSorted. BeginInit and EndInit toggle
- * a flag that OnListChanged checks, and KeyedDataList overrides the same hooks to keep its key map
+ * and raise nothing, while every Sort raises Reset through OnSorted. Between BeginInit and the
+ * matching EndInit no event is raised; if the list changed there, range calls included, the
+ * outermost EndInit raises one Reset. KeyedDataList overrides the same hooks to keep its key map
  * in step.
  */
 using System;
@@ -38,6 +39,8 @@
 		{
 			if( this.m_suppressNotifications )
 			{
+				// This event is dropped, but EndInit has to know that the list changed.
+				this.NoteSuppressedChange();
 				return;
 			}
 
@@ -54,22 +57,81 @@
 		private System.ComponentModel.ListChangedEventHandler m_ListChangedDelegates;
 		protected bool m_suppressNotifications = false;
 
+		/// <summary>
+		/// Number of BeginInit calls still waiting for their EndInit.
+		/// </summary>
+		private int m_initDepth = 0;
+
+		/// <summary>
+		/// True once the list has changed inside the open BeginInit block.
+		/// </summary>
+		private bool m_changedDuringInit = false;
+
 		#endregion
 
 		#region ISupportInitialize implementation
 
 		/// <summary>
-		/// Changes made until EndInit raise no ListChanged, and EndInit itself raises none, so
-		/// bound views are not told about those changes.
+		/// Changes made until the matching EndInit raise no ListChanged of their own. Calls nest,
+		/// so a method may open a block while its caller already has one open.
 		/// </summary>
 		public void BeginInit()
 		{
+			this.m_initDepth++;
 			this.m_suppressNotifications = true;
 		}
 
+		/// <summary>
+		/// The outermost EndInit turns notifications back on and raises a single Reset if the list
+		/// changed since the first BeginInit. Writes made through the ArrayList that GetRange
+		/// returns are not noticed.
+		/// </summary>
 		public void EndInit()
 		{
+			// Without a matching BeginInit the depth stays at zero, and the call only clears the
+			// flag.
+			if( this.m_initDepth > 0 )
+			{
+				this.m_initDepth--;
+			}
+
+			if( this.m_initDepth > 0 )
+			{
+				return;
+			}
+
 			this.m_suppressNotifications = false;
+
+			if( this.m_changedDuringInit )
+			{
+				// Cleared before the event is raised, so a handler may open a block of its own.
+				this.m_changedDuringInit = false;
+				this.OnListChanged( new System.ComponentModel.ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+			}
+		}
+
+		/// <summary>
+		/// Does nothing outside a BeginInit block, so a subclass that sets m_suppressNotifications
+		/// itself leaves no change behind for a later EndInit to report.
+		/// </summary>
+		private void NoteSuppressedChange()
+		{
+			if( this.m_initDepth > 0 )
+			{
+				this.m_changedDuringInit = true;
+			}
+		}
+
+		/// <summary>
+		/// Called by the range methods, which bypass OnListChanged. A range call only grows or only
+		/// shrinks the list, so an equal count means that nothing changed.
+		/// </summary>
+		private void NoteRangeChange( int previousCount )
+		{
+			if( this.Count != previousCount )
+			{
+				this.NoteSuppressedChange();
+			}
 		}
 
 		#endregion
@@ -214,13 +276,16 @@
 
 		/// <summary>
 		/// Writing InnerList skips the On*Complete hooks, so no per-item events are raised here. A
-		/// null collection is ignored.
+		/// null collection is ignored. Inside a BeginInit block the added items still count toward
+		/// the Reset that EndInit raises, as they do for the other range methods.
 		/// </summary>
 		public virtual void AddRange( System.Collections.Generic.ICollection<T> collection )
 		{
 			if( collection != null )
 			{
+				int previousCount = this.Count;
 				this.InnerList.AddRange( ToCollection( collection ) );
+				this.NoteRangeChange( previousCount );
 			}
 		}
 
@@ -230,7 +295,9 @@
 		/// </summary>
 		public virtual void InsertRange( int index, System.Collections.Generic.ICollection<T> collection )
 		{
+			int previousCount = this.Count;
 			this.InnerList.InsertRange( index, ToCollection( collection ) );
+			this.NoteRangeChange( previousCount );
 		}
 
 		/// <summary>
@@ -244,20 +311,26 @@
 
 		public virtual void RemoveRange( int index, int count )
 		{
+			int previousCount = this.Count;
 			this.InnerList.RemoveRange( index, count );
+			this.NoteRangeChange( previousCount );
 		}
 
 		public virtual void AddRange( System.Collections.IEnumerable collection )
 		{
 			if( collection != null )
 			{
+				int previousCount = this.Count;
 				this.InnerList.AddRange( ToCollection( collection ) );
+				this.NoteRangeChange( previousCount );
 			}
 		}
 
 		public virtual void InsertRange( int index, System.Collections.IEnumerable collection )
 		{
+			int previousCount = this.Count;
 			this.InnerList.InsertRange( index, ToCollection( collection ) );
+			this.NoteRangeChange( previousCount );
 		}
 
 		/// <summary>
